Ground drops can be picked up in only two ways: one at a time, by handing over the exact drop object, or all at once across the whole scene. Nothing covers collecting whatever lies near a point, such as around the player, so a caller either tracks drop objects itself or sweeps up far-away loot too.

Please make it possible to pick every drop within a given radius of a position. Height differences should be ignored, a zero or negative radius should pick nothing, and the caller should learn how many drops were taken. The existing two ways must behave as they do today.

There are two ways to pick drops today, and they sit at opposite extremes. PickDropItem compares a GameObject against the dropItemObj of each tracked entry and takes the first match. PickAllDrops walks m_MonsterDropItemList from start to end, takes every entry and clears the list. A caller that wants the loot around a spot has neither the objects nor a way to limit the sweep. The manager already stores what is needed to answer the question, because every MonsterDropItem carries a dropPosition.

The natural home for this is therefore the manager itself, as a third public pick method next to the other two. PickDropsInRange takes a centre and a radius, and returns how many drops it took. The alternative is to expose the tracked list and let callers filter it, then call PickDropItem per object. That leaks the bookkeeping and searches the list again for each pick. It also handles entries with no object badly: a null dropItemObj would match the first entry whose object is null, which need not be the one the caller meant.

The distance uses dropPosition rather than the transform of the drop object. It is the value the pick flight already starts from, so the range test and the visible flight agree on where a drop is. It also works for a drop whose dropItemObj is null, which the release code explicitly allows for by checking before it recycles. Reading a transform would need a separate branch for that case.

Height is left out by zeroing the y component of the offset before measuring. A character's pivot and a drop lying on uneven ground probably differ a little in y, and nobody standing next to a coin expects that to matter. Comparing sqrMagnitude with the squared radius avoids a square root per drop. Squaring has one trap: a radius of -5 would become 25 and behave like 5. For that reason anything at or below zero returns 0 before any work happens.

Take three tracked drops at (1, 0, 0), (6, 0, 0) and (3, 2, 4), with the centre at the origin and a radius of 5. Under the present lines the only bulk choice is PickAllDrops, which takes all three, including the one six units away. With the range method the squared ground distances are 1, 36 and 25 against a limit of 25. The first and third go, the second stays, and the return value is 2. The third is the telling one: with height included its squared distance would be 29 and it would be missed.

Removing from the list during the walk needs care. PickDropItem can call RemoveAt safely because it breaks straight afterwards, and PickAllDrops avoids the issue by clearing at the end. A partial pick has neither luxury. Walking backwards with RemoveAt would work, but it would start the flights in reverse order, unlike PickAllDrops. Instead I walk forwards, copy each kept entry down to the next free slot, and cut the tail once with RemoveRange. Picked and kept drops both stay in their original order.

In the example, keep is 0 after the first drop. The second drop is written to index 0 and keep becomes 1, and the third drop is taken. The list still holds three entries at that point, so picked is 3 minus 1 and RemoveRange(1, 2) leaves just the drop at (6, 0, 0). When nothing is in range, every entry is written back to its own slot and RemoveRange is asked to remove zero entries, which is valid. When everything is in range, keep stays 0 and the list ends up empty.

What happens to a single picked drop is spelled out twice already, once in each pick method: play the flight if the pause bar is active, call PlayPickTipsText, then ReleaseDropItem. A third copy would be one too many, so I move that sequence into CollectDropItem and have all three methods use it. It works on the struct it is handed and does not touch the list. That suits the three callers, since each removes entries in its own way.

While folding those lines together I notice that the money and non-money branches make exactly the same PlayPickEffect call, both with ItemUIEndPos. One call therefore gives the same result as the two branches. It may be that money was meant to fly to a different anchor, but changing that would alter what players see and has nothing to do with range picking, so I keep the destination as it is. The drop type and param1 still have to be passed on: DropPickFly carries a DROP_TYPE, and PauseBarImpl tells money and items apart by that type.

GetPaueBarPos stays in the public methods rather than moving into the shared helper. Both existing methods call it once before their loop, and the range method does the same once it knows the radius is usable and the list is not empty. Calling it per drop would probably repeat the lookup whenever no bar is cached. A range call that finds nothing nearby still performs it once, which is harmless.

Three comments need attention. The overview names only the two existing pick methods, and the note on the tracked list says it is searched by object in PickDropItem, which is no longer the whole story. The remark in the release code says the list entry is removed by the callers; the direct caller becomes the shared helper, which does not remove anything, so the remark should point at the pick methods instead.

A test should pin the three-drop example, checking both the count of 2 and that the remaining drop can still be picked by its own object. It should also cover a drop exactly on the edge, radii of 0 and -5 returning 0 with the list untouched, and an empty list. Finally, PickDropItem should still take only its one match and PickAllDrops should still empty the list, since both now go through the shared path.

@@ -5,7 +5,7 @@
  * splits gold, exp and the item count across the scene's spawn list. On each monster-death event
  * GenerateDropItemInfo rolls that monster's entries. Exp shows as a floating tip, while money and
  * items are placed from the pools built by InitObjAfterLoadScene and added to running totals.
- * PickDropItem and PickAllDrops return drops to the pools and the unused list.
+ * PickDropItem, PickDropsInRange and PickAllDrops return drops to the pools and the unused list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +79,8 @@
         public Dictionary<int, int> m_TotalItemdict = new Dictionary<int, int>();
 
         /// <summary>
-        /// Drops still on the ground, searched by object in PickDropItem, and retired structs
+        /// Drops still on the ground, searched by object in PickDropItem and by position in
+        /// PickDropsInRange, and retired structs
         /// reused last-in-first-out when new drops are created.
         /// </summary>
         private List<MonsterDropItem> m_MonsterDropItemList = new List<MonsterDropItem>();
@@ -710,7 +711,7 @@
             {
                 obPool.RecyclePrefabInstance(unusedDropItem.dropItemObj);
                 // Only this copy is cleared, and that copy is what enters the unused list; the
-                // entry in m_MonsterDropItemList is removed by the callers.
+                // entry in m_MonsterDropItemList is removed by the public pick methods.
                 unusedDropItem.dropItemObj = null;
             }
 
@@ -780,21 +781,7 @@
                 {
                     if (dropItemObj == m_MonsterDropItemList[i].dropItemObj)
                     {
-                        // 播放拾取飞行效果
-                        if (PauseBar != null && PauseBar.gameObject.activeInHierarchy)
-                        {
-                            MonsterDropItem info = m_MonsterDropItemList[i];
-                            if (info.dropType == DROP_TYPE.DROPTYPE_MONEY)
-                                PlayPickEffect(m_MonsterDropItemList[i].dropPosition, ItemUIEndPos, m_MonsterDropItemList[i].dropType, m_MonsterDropItemList[i].param1);
-                            else
-                                PlayPickEffect(m_MonsterDropItemList[i].dropPosition, ItemUIEndPos, m_MonsterDropItemList[i].dropType, m_MonsterDropItemList[i].param1);
-                        }
-                        // 播放拾取飘字效果
-                        PlayPickTipsText(m_MonsterDropItemList[i]);
-
-                        // 拾取掉落物品
-                        MonsterDropItem item = m_MonsterDropItemList[i];
-                        ReleaseDropItem(item);
+                        CollectDropItem(m_MonsterDropItemList[i]);
                         // The loop breaks right after RemoveAt, so the shifted indices are never
                         // walked.
                         m_MonsterDropItemList.RemoveAt(i);
@@ -804,6 +791,53 @@
             }
         }
 
+        /// <summary>
+        /// Picks every tracked drop within radius of center and returns how many were picked.
+        /// Distance is measured on the ground plane, so height is ignored, and a drop exactly at
+        /// radius counts as inside. A radius of zero or less picks nothing.
+        /// </summary>
+        public int PickDropsInRange(Vector3 center, float radius)
+        {
+            if (radius <= 0 || m_MonsterDropItemList.Count == 0)
+                return 0;
+
+            GetPaueBarPos();
+            float sqrRadius = radius * radius;
+            // Drops out of range are moved down over the picked ones, so both groups keep their
+            // order and the leftover tail is cut off once after the loop.
+            int keep = 0;
+            for (int i = 0; i < m_MonsterDropItemList.Count; ++i)
+            {
+                MonsterDropItem item = m_MonsterDropItemList[i];
+                UnityEngine.Vector3 offset = item.dropPosition - center;
+                offset.y = 0;
+                if (offset.sqrMagnitude <= sqrRadius)
+                    CollectDropItem(item);
+                else
+                    m_MonsterDropItemList[keep++] = item;
+            }
+            int picked = m_MonsterDropItemList.Count - keep;
+            m_MonsterDropItemList.RemoveRange(keep, picked);
+            return picked;
+        }
+
+        /// <summary>
+        /// Plays the pick feedback for one drop and releases it. The caller refreshes the pause
+        /// bar beforehand and removes the entry from m_MonsterDropItemList itself.
+        /// </summary>
+        void CollectDropItem(MonsterDropItem item)
+        {
+            // 播放拾取飞行效果
+            if (PauseBar != null && PauseBar.gameObject.activeInHierarchy)
+            {
+                PlayPickEffect(item.dropPosition, ItemUIEndPos, item.dropType, item.param1);
+            }
+            // 播放拾取飘字效果
+            PlayPickTipsText(item);
+            // 拾取掉落物品
+            ReleaseDropItem(item);
+        }
+
         // 拾取所有掉落物品
         public void PickAllDrops() 
         {
@@ -814,20 +848,7 @@
                 GetPaueBarPos();
                 for (int i = 0; i < m_MonsterDropItemList.Count; ++i)
                 {
-                    // 播放拾取飞行效果
-                    if (PauseBar != null && PauseBar.gameObject.activeInHierarchy)
-                    {
-                        MonsterDropItem info = m_MonsterDropItemList[i];
-                        if (info.dropType == DROP_TYPE.DROPTYPE_MONEY)
-                            PlayPickEffect(m_MonsterDropItemList[i].dropPosition, ItemUIEndPos, m_MonsterDropItemList[i].dropType, m_MonsterDropItemList[i].param1);
-                        else
-                            PlayPickEffect(m_MonsterDropItemList[i].dropPosition, ItemUIEndPos, m_MonsterDropItemList[i].dropType, m_MonsterDropItemList[i].param1);
-                    }
-                    // 播放拾取飘字效果
-                    PlayPickTipsText(m_MonsterDropItemList[i]);
-                    // 拾取掉落物品
-                    MonsterDropItem item = m_MonsterDropItemList[i];
-                    ReleaseDropItem(item);
+                    CollectDropItem(m_MonsterDropItemList[i]);
                 }
                 m_MonsterDropItemList.Clear();
             }
